The colour distance used to compare pixels counts red, green and blue at full strength even when a pixel is partly or fully transparent. Two invisible pixels can therefore be as far apart as opaque black and white. The distance should reflect how much of each colour is actually visible, so that transparent areas are not ranked by hidden colour. Distances between opaque colours must stay exactly as they are.

EuclideanDifference subtracts the raw R, G, B and A bytes of the two colours and treats alpha as a fourth, independent axis. That is sound while both colours are opaque, but with transparency the red, green and blue of a pixel can hold values nobody sees. Fully transparent white against fully transparent black has an alpha difference of 0 and three channel differences of 255, so the present result is about 441.67, the same as opaque black to opaque white, although both pixels are invisible. NoiseReducer measures the centre pixel of a 3×3 matrix against its neighbours with this function, so leftover colour in transparent regions probably affects how those neighbours rank.

The cause is that the colour channels are never related to their own alpha. I scale each of R, G and B by A / 255 before subtracting and leave the alpha term as it is. The scaling belongs in a small private helper, because it applies to three channels of two colours. The division has to be in floating point: integer division would round faint colours together and lose distinctions that are real. The differences become doubles, and squaring them works just as it does for ints.

A narrower alternative is to return zero when both alphas are 0 and otherwise keep the raw subtraction. That leaves a jump between alpha 0 and alpha 1, and it still lets hidden colour count when only one side is transparent. Transparent white against opaque black gives 510 today, while transparent black against opaque black gives 255, even though the two transparent pixels look identical. With weighting both give 255. Dropping alpha altogether would be wrong too, since a transparent and an opaque black pixel do look different.

For opaque colours the weight is value * 255 / 255.0, which gives back the byte value exactly, so black to white remains sqrt(3 × 255²). A weighted channel stays between 0 and 255, so 510 is still the upper limit, reached for instance by any fully transparent colour against opaque white. Partly transparent pairs do change: at alpha 128 on both sides, red 200 against red 100 with green and blue equal goes from 100 to about 50.2. Any threshold applied to such distances will therefore admit somewhat more semi-transparent neighbours whose alpha equals the centre's, which is the intended effect. The weighting assumes the colours carry straight alpha, as WPF's Color normally does; whether the pixel data feeding NoiseReducer is already premultiplied still has to be checked, since the weight would then apply twice.

The doc comment and the header describe the channels as counting alike, so both need to state the weighting. Tests should pin zero for two fully transparent colours with different RGB, 255 for transparent white against opaque black, the unchanged 441.67 for opaque black to white, and the 510 maximum. A half-transparent pair such as the red example would guard against a slip into integer division, and swapping the arguments should give the same distance.

@@ -1,7 +1,8 @@
 /*
  * Pairs a pixel index with a colour difference value and orders such pairs by difference, then by
  * pixel index, both as an IComparer and as an IComparable. EuclideanDifference supplies a distance
- * between two colours over all four channels.
+ * between two colours over all four channels, with red, green and blue weighted by alpha so that
+ * colour hidden by transparency does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,26 @@
         }
 
         /// <summary>
-        /// Channel bytes are subtracted as ints, so negative differences square correctly, and
-        /// alpha counts like the colour channels. For example, opaque black to opaque white gives
-        /// sqrt(3 × 255²) ≈ 441.67. The largest possible result, with all four channels differing
-        /// by 255, is 510.
+        /// Scales a colour channel by its alpha. An opaque colour keeps its exact channel value and
+        /// a fully transparent one gives 0.
+        /// </summary>
+        private static double WeightByAlpha(byte channel, byte alpha)
+        {
+            return channel * alpha / 255.0;
+        }
+
+        /// <summary>
+        /// Red, green and blue are weighted by the alpha of their own colour before they are
+        /// subtracted, and alpha itself counts as a fourth channel. Two fully transparent colours
+        /// are therefore equal whatever their red, green and blue. For example, opaque black to
+        /// opaque white gives sqrt(3 × 255²) ≈ 441.67. The largest possible result, such as fully
+        /// transparent to opaque white, is 510.
         /// </summary>
         public static double EuclideanDifference(Color color1, Color color2)
         {
-            var red = color1.R - color2.R;
-            var greeen = color1.G - color2.G;
-            var blue = color1.B - color2.B;
+            var red = WeightByAlpha(color1.R, color1.A) - WeightByAlpha(color2.R, color2.A);
+            var greeen = WeightByAlpha(color1.G, color1.A) - WeightByAlpha(color2.G, color2.A);
+            var blue = WeightByAlpha(color1.B, color1.A) - WeightByAlpha(color2.B, color2.A);
             var alpha = color1.A - color2.A;
 
             var sumRed = red * red;
